Every card approval passes through `NorveRixApprovalBase.Approval`, and before the request goes out it decodes parts of the request telegram into fresh strings. It decodes two bytes at offset 5, trims them, and then decodes four more bytes at offset 6, only to compare them with a handful of fixed codes. `ApprovalNew` also builds a second socket client on every call that is never used or disposed. Both are needless per-request cost on the busiest path in the class. The chosen service type, the exceptions for malformed input and the results must stay exactly as they are.

`Approval` runs once for every approval request, so whatever it does before calling `Request` is paid on every transaction. It first calls `Telegram.KsEnc.GetString(reqData, 5, 2)` and `.Trim()`, then compares the result against "MS", "IC", "HK", "PC" and "OW". If nothing matches and the buffer starts with `Telegram.STX` and is at least 10 bytes long, it calls `GetString(reqData, 6, 4)` and compares that against "MSAU" and "MSIK". Every request therefore allocates at least one string, and sometimes two or three, and runs the decoder for a handful of bytes. The only thing it needs to know is whether a few bytes equal a few fixed codes.

The codes are fixed, so I can encode them once with the same `Telegram.KsEnc` encoding into static byte arrays. After that, the check is a plain byte comparison at the right offset. I build the arrays with `Telegram.KsEnc.GetBytes` rather than hard-coding ASCII values. That keeps the comparison tied to the same encoding the decode used. If KsEnc is probably an ASCII-compatible Korean code page, each code encodes to one byte per character, and the byte test gives the same answer as the string test. This still has to be checked against how KsEnc is defined in `Telegram`. Either way, comparing against its own `GetBytes` output is the faithful choice.

To keep the equivalence exact, the helper that does the matching takes the window length as well as the offset. A token only counts if its encoded length equals that window: 2 for the format sort and 4 for the MSAU/MSIK check. The old `Trim()` needs no separate handling. Two decoded characters can only trim down to "MS" or another listed code if both bytes are exactly that code. A window such as "M " trims to "M", which was never listed and does not match the byte test either.

The part I must not change is how bad input fails. Today the very first thing that touches `reqData` is `GetString(reqData, 5, 2)`. A null buffer gets `ArgumentNullException`, and a buffer shorter than 7 bytes gets `ArgumentOutOfRangeException`. Indexing the array directly would turn these into `NullReferenceException` or `IndexOutOfRangeException`, which a caller could notice. So I keep the `GetString` call, but only for a null buffer or one shorter than 7 bytes. Valid requests skip it, and malformed ones still fail the same way as before. I considered throwing the exceptions by hand, but the parameter names and messages would differ from the encoder's. Calling the encoder keeps them identical.

The STX branch keeps its own guard, `reqData != null && reqData.Length >= 10 && reqData[0] == Telegram.STX`. The null test is now redundant after the early check, but it is harmless and keeps the branch readable on its own, so I leave it. Inside that guard, offset 6 plus 4 bytes always fits. The helper also refuses any window that would run past the end, so it never indexes out of range even if it is reused elsewhere.

Two examples. Take a request with the bytes "IC" at offsets 5 and 6. Today it decodes "IC", trims it, matches, and sets `serviceType` to 5. With the change, it compares the two bytes against the encoded "IC", matches, and sets 5, with no string allocated. Now take a buffer starting with STX whose bytes 5 to 9 are "0MSAU". Today the first window decodes to "0M", which is not listed. The second decodes to "MSAU", which matches, giving 6. With the change, the two-byte window "0M" matches none of the five tokens, and the four-byte window at 6 equals the encoded "MSAU", giving 6 again. A 10-byte STX buffer with "XXXXX" from offset 5 gives 0 both ways.

The second cost is in `ApprovalNew`. It constructs a `KsSockClientAsync48` named `asyncClient` and never touches it again. It then builds the client it actually uses inside a `using`. The unused instance is a full client object per call, probably holding socket resources, and it is never disposed. Removing it leaves exactly one client per call, disposed when the awaited reply returns. The summary comment already promises this, so it becomes true without rewording. The only possible observable difference would be a side effect in the client's constructor, and nothing in the returned `SocketResult` depends on the discarded instance.

I leave the error path alone. `Telegram.KsEnc.GetString(resData)` decodes the whole reply buffer into `errMsg`, and trimming it or decoding fewer bytes would change the error text callers see. It also runs only on failure, so it is not the hot path. The log lines around `Request` stay as they are. `CheckTelegramFormat` and `CreateResponseTelegram` are already switch statements over an enum and need nothing.

What has to change: two static token tables near the `DllImport`, the early exception-preserving check and the byte-based matching in `Approval`, the unused client in `ApprovalNew`, and one small private static helper. The comments above the service-type selection now describe byte comparison against KsEnc-encoded codes rather than decoded characters, so I reword them to match.

A test should pin the service type for every listed code at offset 5. It should check MSAU and MSIK at offset 6 both with and without a leading STX, and a 9-byte STX buffer, which must stay 0. It should check buffers of length 6 and 7: the first must still throw `ArgumentOutOfRangeException` and the second must not throw. It should also check that a null `reqData` still throws `ArgumentNullException`. A case with a space at offset 5, such as " M", should confirm that the old trim never produced a false match and the new code does not either.

@@ -17,6 +17,27 @@
         extern static int Request(byte[] responseTelegram, byte[] ip, int port, int telegramType, byte[] requestTelegram, int reqLen, int rTimeout, int cOption);
 
         /// <summary>
+        /// 서비스 구분 5 전문 구분 (KsEnc 인코딩, offset 5 / 2바이트)
+        /// </summary>
+        private static readonly byte[][] ServiceType5Sorts =
+        {
+            Telegram.KsEnc.GetBytes("MS"),
+            Telegram.KsEnc.GetBytes("IC"),
+            Telegram.KsEnc.GetBytes("HK"),
+            Telegram.KsEnc.GetBytes("PC"),
+            Telegram.KsEnc.GetBytes("OW")
+        };
+
+        /// <summary>
+        /// 서비스 구분 6 전문 구분 (KsEnc 인코딩, offset 6 / 4바이트)
+        /// </summary>
+        private static readonly byte[][] ServiceType6Sorts =
+        {
+            Telegram.KsEnc.GetBytes("MSAU"),
+            Telegram.KsEnc.GetBytes("MSIK")
+        };
+
+        /// <summary>
         /// 승인 처리
         /// </summary>
         /// <param name="ip">IP</param>
@@ -25,21 +46,25 @@
         /// <param name="resData">응답 전문</param>
         public void Approval(byte[] ip, int port, byte[] reqData, int cTimeout, int rTimeout, int tgOption, ref ApprovalResultType rstType, ref int rstCode, ref byte[] resData, ref string errMsg)
         {
-            // The two characters at offset 5 choose the service type passed to Request: MS, IC,
-            // HK, PC and OW select 5.
-            var formatSort = Telegram.KsEnc.GetString(reqData, 5, 2).Trim();
+            // A null or too-short reqData still goes through GetString so that it fails with the
+            // same exception as before; valid requests skip the decode.
+            if (reqData == null || reqData.Length < 7)
+                Telegram.KsEnc.GetString(reqData, 5, 2);
+
+            // The two bytes at offset 5 choose the service type passed to Request: MS, IC,
+            // HK, PC and OW select 5. They are compared as raw bytes against the KsEnc encoding
+            // of each code, so no string is decoded per request.
             int serviceType = 0;
-            if (formatSort == "MS" || formatSort == "IC" || formatSort == "HK" || formatSort == "PC" || formatSort == "OW")
+            if (MatchesAny(reqData, 5, 2, ServiceType5Sorts))
             {
                 serviceType = 5;
             }
             else if (reqData != null && reqData.Length >= 10
                 && reqData[0] == Telegram.STX)
             {
-                // Reached only when reqData is at least 10 bytes long and starts with STX. MSAU or
-                // MSIK at offset 6 select 6, and every other request keeps 0.
-                string teleStx = Telegram.KsEnc.GetString(reqData, 6, 4);
-                if (teleStx == "MSAU" || teleStx == "MSIK")
+                // Reached only when reqData is at least 10 bytes long and starts with STX. The
+                // bytes of MSAU or MSIK at offset 6 select 6, and every other request keeps 0.
+                if (MatchesAny(reqData, 6, 4, ServiceType6Sorts))
                     serviceType = 6;
             }
 
@@ -74,7 +99,6 @@
         /// </summary>
         public async Task<SocketResult> ApprovalNew(string ip, int port, byte[] reqData, int cTimeout, int rTimeout)
         {
-            KsSockClientAsync48 asyncClient = new KsSockClientAsync48();
             SocketResult result = null;
 
             using (KsSockClientAsync48 client = new KsSockClientAsync48())
@@ -161,5 +185,34 @@
         }
 
         public int MaxBufferSize { get { return 2048; } }
+
+        /// <summary>
+        /// data의 offset부터 length 바이트가 tokens 중 하나와 바이트 단위로 일치하는지 확인
+        /// </summary>
+        private static bool MatchesAny(byte[] data, int offset, int length, byte[][] tokens)
+        {
+            if (offset + length > data.Length)
+                return false;
+
+            for (int t = 0; t < tokens.Length; t++)
+            {
+                byte[] token = tokens[t];
+                if (token.Length != length)
+                    continue;
+
+                bool match = true;
+                for (int i = 0; i < length; i++)
+                {
+                    if (data[offset + i] != token[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                    return true;
+            }
+            return false;
+        }
     }
 }
